The message-box helper in the project and DUT tests waits for a box but never checks that one actually appeared. When no box comes, each test goes on with whatever was recorded. The failure then shows up later as an index error or a confusing "does not contain" message, or it does not show up at all.

The empty-name case has the opposite problem. It checks for "no message" right after the click, before a box would have had time to appear, so it can pass even when a box does pop up.

Both should fail clearly when the app's dialog behaviour is wrong. The manuals check should keep tolerating manuals that open without any box.

Today `Answer` calls `app.WaitFor` with a predicate that looks through `Application.OpenForms` for a visible `MessageBoxForm`. It then returns `app.Messages(answer)`. The boolean that `WaitFor` returns is thrown away. Elsewhere in the file that result is clearly meaningful, because the tests wrap `WaitFor` in `Assert.True`. So when the expected box never appears, `Answer` quietly waits out the timeout and hands back whatever `Messages` collected, which is probably an empty list.

Each caller turns that into a different outcome. `Configure` indexes `Answer(app)[0]`, so a missing "not connected" notice becomes an ArgumentOutOfRangeException, not an assertion about the dialog. `Assert.Contains("Forbidden DUT NAME", Create(app, "NONE"))` would report that an empty collection lacks the text, which hides the real cause: no box showed up. The DevAddr step calls `Answer(app);` and ignores the result entirely. That step would pass whether the configuration window showed its notice or not, and it does not check that the notice is the expected one.

The empty-name case is the mirror image. After `app.Click("BT_CREAT_DUT")` the test calls `Assert.Empty(app.Messages())` at once. `Click` cannot be fully synchronous with the dialog, because the rest of the file clicks and then waits for the box with `Answer`. So a box raised by the empty name could appear a moment after `Messages()` has already returned nothing, and the check would pass anyway.

I want `Answer` to assert that the box appeared, with a message that says so. To keep the predicate in one place, I am pulling the "a message box is on screen" test into a small static helper, `Box_visible`. `Answer` and the negative check can then share it. The helper keeps the exact same condition: the `MessageBoxForm` type name and `Visible`. I pass it to `WaitFor` as a lambda, as the file already does, so nothing about the call shape changes.

I considered keeping `Answer` lenient and adding `Assert.NotEmpty` at each call site. That would scatter the same check over many lines and still lose the information that the wait timed out. Checking the `WaitFor` result itself is the direct fix.

The demo test is the one caller that relies on the lenient behaviour. Its comment says each manual "either opens or shows a message". A manual that opens raises no box, so a strict `Answer` would fail it. That loop therefore calls `app.WaitFor(() => Box_visible())` itself, ignores the result on purpose, and then reads `app.Messages(DialogResult.OK)`. This is exactly what the old `Answer` did, with OK as its default answer, so the manuals check behaves as before. The comment about `BeginInvoke` mentions `Answer` closing the box, so I reword it to match.

For the empty-name case, I wait a bounded time for a box and assert that none appeared. `WaitFor` already takes a second argument in seconds, as the `60` calls show. I use 2 seconds. That is long enough for a box raised from the click's handler to show, and short enough not to slow the test much. The existing `Assert.Empty(app.Messages())` stays after it, so no check is loosened. The wait only closes the race.

For the DevAddr step I make the bare `Answer(app);` check that the notice really is the "RWC5020x is not connected" one, exactly as `Configure` does. The window is opened the same way there, without a tester, so the same notice must come first.

Here is how the outcomes change. Suppose the configuration window stops showing its notice. Today `Configure` throws ArgumentOutOfRangeException from `[0]` after the timeout. With the change it fails with "No message box appeared", pointing at the dialog. Now suppose creating with an empty name started to raise a box asynchronously. Today `Messages()` may run first, return an empty list, and pass, leaving the box open. With the change `WaitFor` sees the box within 2 seconds and `Assert.False` fails.

Edge cases: a test that expects a box and gets one behaves exactly as before, because `Answer` still returns `app.Messages(answer)` with the caller's answer. The negative wait might race with a box raised very late, after more than 2 seconds, but that was never caught before either. The manuals loop keeps its old timeout and its old handling. No helper name used by the test methods changes, and no other assertion is relaxed.

@@ -10,10 +10,13 @@
 {
     public class ProjectDutTests
     {
-        // waits for a message box and answers it
+        // true while one of the app's message boxes is on screen
+        static bool Box_visible() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+
+        // waits for a message box and answers it; the test fails if no box appears
         static List<string> Answer(App app, DialogResult answer = DialogResult.OK)
         {
-            app.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+            Assert.True(app.WaitFor(() => Box_visible()), "No message box appeared");
             return app.Messages(answer);
         }
 
@@ -84,7 +87,8 @@
                 Assert.Equal("CH 03 867.5000 MHz", Lines(app, "RTB_UL_CH_LISTUP")[3]);
                 // a DevAddr typed wrong, then right: the network ID takes the right one's top 7 bits
                 app.Click("BT_LINK_ANA_CFG");
-                Answer(app);
+                // Still no tester, so the same notice comes first.
+                Assert.Contains("RWC5020x is not connected", Answer(app)[0]);
                 // "26X" is not hex; the valid value typed after it decides the network ID.
                 app.Set("TB_KEY_VALUE_DEV_ADDR", "26X");
                 app.Set("TB_KEY_VALUE_DEV_ADDR", "FE000000");
@@ -148,7 +152,9 @@
                 // Turning auto naming off clears the name.
                 Assert.Equal("", Text(app, "TB_NEW_DUT_NAME"));
                 app.Click("BT_CREAT_DUT");
-                // An empty name shows no message.
+                // An empty name shows no message: no box appears within 2 s, and none was
+                // recorded.
+                Assert.False(app.WaitFor(() => Box_visible(), 2), "A message box appeared for an empty name");
                 Assert.Empty(app.Messages());
                 Assert.Contains("Forbidden DUT NAME", Create(app, "NONE"));
                 // The opened DUT's name in lower case is still refused, so the comparison ignores
@@ -331,12 +337,14 @@
                 Assert.Equal(4, manuals.Length);
                 foreach (var item in manuals)
                 {
-                    // BeginInvoke runs the click on the UI thread without waiting for it, so
-                    // Answer can close whatever box it raises.
+                    // BeginInvoke runs the click on the UI thread without waiting for it, so the
+                    // test can close whatever box it raises.
                     app.Form.BeginInvoke(new Action(() => item.PerformClick()));
                     // Each manual either opens or shows a message, but never that the file is
-                    // missing.
-                    Assert.DoesNotContain(Answer(app), m => m.StartsWith("Cannot find file"));
+                    // missing. A manual that opens shows no box, so the wait may end without one
+                    // and Answer, which requires a box, is not used here.
+                    app.WaitFor(() => Box_visible());
+                    Assert.DoesNotContain(app.Messages(DialogResult.OK), m => m.StartsWith("Cannot find file"));
                 }
                 Assert.Empty(app.Errors);
             }
